Choosing a server can stall for a long time when one listed host does not answer. Nothing bounds how long a probe waits for a connection, since the five-second send and receive timeouts do not cover connecting. Callers should be able to give `SelectServer` a limit in milliseconds, as an extra constructor argument, on how long each probe may take, name lookup included. A host that exceeds it counts as not connected. The limit must also hold for the last probe of the default URL. Zero or less means no limit, and existing two-argument calls must behave as they do today.

The probe in `Start` creates a TCP socket, sets `SendTimeout` and `ReceiveTimeout` to 5000, and then calls `t.Connect(_name, 80)`. Those two settings look like a bound on the probe, but they govern sending and receiving, neither of which this code is about to do. `Connect` is synchronous and returns only when the connection is made or the system gives up. For a host that silently drops packets, that is a matter of the operating system's own retry policy and can run to many seconds.

This hurts more than the one host. Each URL gets its own `Host` and its own thread, so the probes run side by side, but picking the smallest time needs every result. The constructor therefore has to wait for the slowest thread, and a single dead entry sets the price for the whole list. That wait happens while the object is being constructed, so the caller has no later point at which to step in.

What is missing is a limit the caller can choose. The right number depends on the caller: a program at startup may want two seconds, while a background job may prefer patience. Hard-coding 5000 for the connect as well would be shorter, but it would change the result for anyone whose only reachable host is slow to answer, so I want this to be opt-in.

I add a three-argument `SelectServer` constructor and let the two-argument one chain to it with 0. `Host` is a public nested class, so its one-argument constructor stays too and chains in the same way. I prefer separate constructors to an optional parameter because the existing signatures remain in place for code that is already compiled against them.

For the wait itself, I use `BeginConnect` followed by `WaitOne` on the result's wait handle. Another route would be to give the limit to the join on each probe thread, but the joins happen one after another, so the allowance would be spent per thread in sequence, and an abandoned thread would still be blocked in `Connect` with its socket open. Bounding the wait inside `Start` ends the thread and closes the socket, and each host gets its own limit counted from its own start. `BeginConnect` with a host name also resolves the name, so the limit covers lookup and connect together, which matches what the summary on `Start` says is measured.

When the wait runs out, the code closes the socket and returns before `connected` is set, so the host looks exactly like one that failed: `Connected` false, `Milliseconds` 0. When the wait ends in time, `EndConnect` must still be called, because a refused connection also completes the operation, and `EndConnect` is what raises the exception. According to the summary, any exception leaves `Connected` false, so refusal keeps its present outcome.

Take a list of two URLs, one whose host connects in about 120 ms and one that never replies. Under the present lines the first is measured quickly, but the second thread sits in `Connect` until the system gives up, and the selection waits with it. With a limit of 2000, the first still connects normally, the second is abandoned after about two seconds, and the 120 ms host is chosen. With a limit of 0, the `else` branch runs the same `t.Connect(_name, 80)` as now, so the long wait remains for callers who have not asked for anything else.

Negative values need a decision. `WaitOne` treats -1 as infinite and throws for anything lower, and an exception there would silently mark every host as failed. Testing `connectTimeout > 0` keeps all of those values away from `WaitOne` and gives them one meaning, no limit. A limit that is too small is the caller's affair: with 50 and hosts that need 120 and 200 ms, none counts as connected, and the code goes on to the default URL.

That fallback probe needs the same limit. It creates its own `Host` from `defaultUrl`, and if it were left on the old constructor, a dead network would bring back the unbounded wait exactly when nothing responds. It runs after the parallel probes, so the worst case is roughly two limits rather than one, and the constructor's comment should say so. The existing remark that this probe does not set `found` or `fastHostUrl` stays true.

A test should pin down three things. A host that does not answer, given a limit of a few hundred milliseconds, should leave `Connected` false and return from `Start` near that limit, with generous slack. A local listener on port 80 should still be reported as connected under a comfortable limit. Finally, a limit of 0 and a negative one should both connect to that listener, which shows that neither value is taken as an immediate timeout.

@@ -26,8 +26,19 @@
             string _dir;
             bool connected;
             int milliseconds;
+            int connectTimeout;
             public Host(string url)
+                : this(url, 0)
             {
+            }
+            /// <summary>
+            /// connectTimeout is the longest time in milliseconds that Start waits for name
+            /// resolution and connect together. Zero or less sets no limit, so the wait lasts
+            /// until the system gives up.
+            /// </summary>
+            public Host(string url, int connectTimeout)
+            {
+                this.connectTimeout = connectTimeout;
                 Uri uri = new Uri(url, UriKind.RelativeOrAbsolute);
                 string host = uri.GetComponents(UriComponents.Host, UriFormat.SafeUnescaped);
                 string vdir = uri.GetComponents(UriComponents.SchemeAndServer, UriFormat.SafeUnescaped) + VirtualPathUtility.GetDirectory("/" + uri.GetComponents(UriComponents.Path, UriFormat.SafeUnescaped));
@@ -38,7 +49,8 @@
             /// <summary>
             /// Measures wall time across name resolution and connect. The socket timeouts apply to
             /// send and receive, not to Connect. Any exception leaves Connected false and
-            /// Milliseconds 0.
+            /// Milliseconds 0. If connectTimeout is above zero and runs out first, the attempt is
+            /// abandoned with the same outcome.
             /// </summary>
             public void Start()
             {
@@ -48,7 +60,23 @@
                     Socket t = new Socket(AddressFamily.InterNetwork, SocketType.Stream,ProtocolType.Tcp);
                     t.SendTimeout = 5000;
                     t.ReceiveTimeout = 5000;
-                    t.Connect(_name, 80);
+                    if (connectTimeout > 0)
+                    {
+                        IAsyncResult ar = t.BeginConnect(_name, 80, null, null);
+                        if (!ar.AsyncWaitHandle.WaitOne(connectTimeout, false))
+                        {
+                            // Closing the socket abandons the pending connect.
+                            t.Close();
+                            return;
+                        }
+                        // A refused connect also ends the wait; EndConnect throws in that case,
+                        // just as Connect does.
+                        t.EndConnect(ar);
+                    }
+                    else
+                    {
+                        t.Connect(_name, 80);
+                    }
                     if (t.Connected)
                     {
                         connected = true;
@@ -75,6 +103,16 @@
         bool found;
 
         public SelectServer(string defaultUrl,string listPath)
+            : this(defaultUrl, listPath, 0)
+        {
+        }
+        /// <summary>
+        /// connectTimeout limits each probe, in milliseconds; zero or less sets no limit. A host
+        /// that takes longer counts as not connected. The listed hosts are probed in parallel, so
+        /// they take about one limit together. If none connects, the extra probe of defaultUrl
+        /// can take one more.
+        /// </summary>
+        public SelectServer(string defaultUrl, string listPath, int connectTimeout)
         {
             hosts = new List<Host>();
             HostUrls = new List<string>();
@@ -108,7 +146,7 @@
             Thread[] threads = new Thread[HostUrls.Count];
             for (int i = 0; i < HostUrls.Count; i++)
             {
-                Host h = new Host(HostUrls[i]);
+                Host h = new Host(HostUrls[i], connectTimeout);
                 this.hosts.Add(h);
                 threads[i] = new Thread(new ThreadStart(h.Start));
                 threads[i].Start();
@@ -137,7 +175,7 @@
             {
                 // This probe's row is added to the table, but found and fastHostUrl are not set
                 // here.
-                Host h = new Host(defaultUrl);
+                Host h = new Host(defaultUrl, connectTimeout);
                 h.Start();
                 if (h.Connected)
                 {
